The registry tests never check what happens after a registration is refused or released. If the game refuses a name, or a handle is disposed, the registry could still hold that name. A later registration of the same name would then fail for no visible reason. I want a test showing that both a refused name and a disposed name can be registered again, and that the newer handler is the one that runs.

The existing registry test covers a case-insensitive duplicate, a name the game refuses, console and player calls, a throwing handler, and a second dispose of an old handle. It only ever looks at `registry.Registered` at the very end, when a newer registration is live. It never checks the registry's bookkeeping just after `AddConsoleCommand` returns false, or just after a handle is disposed with no replacement.

Both moments matter to the plug-in. If a refused name stayed in the registry's own list, a retry would probably hit the "already registered" check before the game is even asked. The caller would get a misleading error. The same would happen on a reload if a disposed handle left its name behind.

I prefer a separate test over more steps in the existing one. That test already depends on a carefully ordered history: `first` is disposed twice and `Removed` must stay at 1. Mixing more steps into it would make those assertions harder to follow.

The new test starts with `Taken` set and expects the registration of "fentenia_y" to throw. It records `Registered` at that point and expects it to be empty. With `Taken` cleared, registering "fentenia_y" should give `["fentenia_y"]`. Disposing that handle should empty the list again. Registering "fentenia_y" a third time, with a handler that records its calls, must then succeed. Invoking the stored callback as (-1, 0, ["fentenia_y", "c"]) should return `Handled` and deliver the single argument "c". That matches how the existing test gets "a" from ["fentenia_x", "a"].

To prove the retries really reach the game, I give `FakeCommandApi` an `Attempts` count that grows on every `AddConsoleCommand` call, refused or not. This mirrors how `Removed` counts every `RemoveCommand` call. The doc comment on `AddConsoleCommand` has to say so. The expected result is three attempts: the refused one, the first success and the re-registration. `Removed` should be 1, from the single dispose.

If a refused name were kept internally, the second registration would probably throw "already registered" without reaching the game. The test would then fail at that throw, or `Attempts` would come out too low. If a disposed name lingered, the third registration would fail the same way. The current expectations of the existing test are untouched: it never reads `Attempts`, and `AddConsoleCommand` still returns false while `Taken` is set and otherwise stores the callback and returns true.

I keep every name lowercase. Whether the registry normalises case when it hands the name to the game is a separate question. Mixing cases here would make the callback lookup depend on that.

@@ -97,6 +97,35 @@
         Assert.Equal(TimeSpan.FromSeconds(12.5), status.Players![0].ConnectedTime);
         Assert.Equal((null, null, null), (failing.Server.Players, failing.Server.Bots, failing.Players));
         Assert.Equal("Host", failing.Server.Hostname);
+    }
+
+    [Fact]
+    public void The_command_registry_forgets_refused_and_disposed_names_so_they_can_be_registered_again()
+    {
+        var api = new FakeCommandApi();
+        var registry = new S2ConsoleCommandRegistry(api, new CollectingLog());
+        var calls = new List<ConsoleCommandCall>();
+
+        // A name the game refuses must leave nothing behind in the registry.
+        api.Taken = true;
+        Assert.Throws<ConsoleCommandRegistrationException>(() => registry.Register(new ConsoleCommandDefinition("fentenia_y", "d", _ => { })));
+        var afterRefusal = registry.Registered.ToList();
+        api.Taken = false;
+        var handle = registry.Register(new ConsoleCommandDefinition("fentenia_y", "d", _ => { }));
+        var whileRegistered = registry.Registered.ToList();
+        handle.Dispose();
+        var afterDispose = registry.Registered.ToList();
+        // Once disposed, the name is free again and the newer handler is the one that runs.
+        registry.Register(new ConsoleCommandDefinition("fentenia_y", "d", calls.Add));
+        var result = api.Callbacks["fentenia_y"](-1, 0, ["fentenia_y", "c"]);
+
+        Assert.Empty(afterRefusal);
+        Assert.Equal(["fentenia_y"], whileRegistered);
+        Assert.Empty(afterDispose);
+        Assert.Equal(S2ConsoleCommandRegistry.Handled, result);
+        Assert.Equal("c", calls.Single().Arguments.Single());
+        // The refused attempt, the first registration and the re-registration all reach the game.
+        Assert.Equal((3, 1), (api.Attempts, api.Removed));
     }
 
     [Fact]
@@ -141,12 +170,18 @@
 
         public int Removed { get; private set; }
 
+        public int Attempts { get; private set; }
+
         /// <summary>
-        /// AddConsoleCommand returns false while Taken is set. Otherwise it stores the callback,
-        /// and the non-null assignment result makes it return true.
+        /// Every call is counted in Attempts. AddConsoleCommand returns false while Taken is set.
+        /// Otherwise it stores the callback, and the non-null assignment result makes it return
+        /// true.
         /// </summary>
         public bool AddConsoleCommand(string name, string description, long flags, S2ConCommandCallback callback)
-            => !Taken && (Callbacks[name] = callback) is not null;
+        {
+            Attempts++;
+            return !Taken && (Callbacks[name] = callback) is not null;
+        }
 
         public bool RemoveCommand(string name, S2ConCommandCallback callback)
         {
